The resource scope used by the diagram resource manager is spelled out separately in every registration call. The assembly, script root, image root and image names must all agree on it, so state it in one place, with no change to what gets registered.

The constructor passes EResourceScope.ChartControl three times: once to SetResourceAssemblyType, once to SetResourceRoot for scripts and once to SetResourceRoot for images. The loop over asCommonImages passes it a fourth time when it adds each name to oStorageCommonImages. These four values are really one decision. An image name added under one scope while the image root sits under another would probably not resolve, and the compiler would accept the mismatch. The name also looks odd in a diagram class, which invites someone to correct one occurrence and miss the rest.

I want a single private constant, c_eResourceScope, beside the two root constants, with all four calls reading it. A constant suits this better than a constructor parameter or a field, because the scope never varies between instances and the resource roots are already held as constants. I also considered a small helper wrapping SetResourceRoot, but it would cover only two of the four uses and leave the image loop with its own copy. With the shorter argument, each SetResourceRoot call fits on one line, so the constructor reads as three parallel statements.

The value stays EResourceScope.ChartControl. Choosing a scope with a more fitting name would be a behavioural change, since the base class and the page-side lookups probably depend on the current one. The constant's comment therefore says what has to agree, so that the odd name is not mistaken for a slip. This relies on EResourceScope being an enum, which its use as a plain argument and its naming suggest.

For an image name such as "Zoom.gif", the loop calls Add with "Zoom.gif", null and EResourceScope.ChartControl today, and the same three values arrive through the constant afterwards. The script root is likewise registered for EResourceFileType.Script under the same scope and with the same c_sDefaultScriptResourceRoot. The order of the calls does not move either. A useful test would pin down that an image name passed in still resolves beneath the image root, since that exercises the agreement between the loop and the constructor.

@@ -22,23 +22,25 @@
 		private const string		c_sDefaultImageResourceRoot = @"Syncfusion.Web.UI.WebControls.Diagram.Images";
 
 		/// <summary>
+		/// The one scope under which the resource assembly, the resource roots and the image names
+		/// are all registered; they must agree for the lookups to work.
+		/// </summary>
+		private const EResourceScope	c_eResourceScope = EResourceScope.ChartControl;
+
+		/// <summary>
 		/// Constructor, initializes the resource manager instance.
 		/// </summary>
 		public DiagramWebResourceManager(DiagramWebControl control) : base(control)
 		{
 			// Resource retrieval and referencing through the assembly of this type
-			SetResourceAssemblyType( EResourceScope.ChartControl, GetType() );
+			SetResourceAssemblyType( c_eResourceScope, GetType() );
 
 			// Resource location within Assembly.
 			// Scripts at root and Images in an Images folder which resides at root.
-			SetResourceRoot( EResourceFileType.Script, 
-				EResourceScope.ChartControl, 
-				c_sDefaultScriptResourceRoot );
+			SetResourceRoot( EResourceFileType.Script, c_eResourceScope, c_sDefaultScriptResourceRoot );
 			// Images are rooted separately from scripts, so every image name resolves under the
 			// Images namespace.
-			SetResourceRoot( EResourceFileType.Image, 
-				EResourceScope.ChartControl, 
-				c_sDefaultImageResourceRoot );
+			SetResourceRoot( EResourceFileType.Image, c_eResourceScope, c_sDefaultImageResourceRoot );
 		}
 
 		/// <summary>
@@ -51,7 +53,7 @@
 			HTMLKeyValuePairsStorage	oStorageCommonImages = new HTMLKeyValuePairsStorage();
 			foreach (string sName in asCommonImages)
 				// Common Image files locations (files are images that are used across the solution, not specific to any one control).
-				oStorageCommonImages.Add( sName, null, EResourceScope.ChartControl );
+				oStorageCommonImages.Add( sName, null, c_eResourceScope );
 			// This installs the storage only after every name has been added.
 			SetStorageByType( EResourceFileType.Image, oStorageCommonImages );
 		}
